Stopping the server with Ctrl+C kills the process on the spot, so requests still being worked on are lost and their clients see a dropped connection. We want an orderly stop. The first Ctrl+C should let requests in progress finish and send their answers, while newcomers get a 503. The wait must be bounded: about half a minute, after which leftover requests are cancelled and answered with 503 where possible, and the process ends regardless shortly after. A second Ctrl+C, or Ctrl+Break, should still end it at once. The console should say that it is stopping.

Today the accept loop in Main runs while `listener.IsListening` is true, blocks in `GetContext`, and throws each context at `Task.Run` without keeping anything. Nothing in the loop stops the listener, and no key press is handled there, so the practical way out is Ctrl+C, which by default terminates the process. Whatever the pool threads are doing in `Handle` at that moment simply ceases.

Two things are missing: a signal the loop can react to, and some knowledge of how many requests are still running. The request side has a gap of its own, because `SendAsync` is given `CancellationToken.None`, so even a host that wants to give up on a slow request has no way to tell Web API so.

The obvious short fix is to call `listener.Stop()` from a Ctrl+C handler and let the loop fall out. I reject it because stopping an HttpListener closes its request queue, and on Windows that takes the unanswered contexts down with it. The requests in progress would still lose their responses, only a little more politely. So the listener has to stay open until the last response has been closed, and the drain has to come before the shutdown of the listener.

That decides the shape of the loop. It uses `GetContextAsync` and waits for either the next context or the end of the drain. While the drain runs, the same loop keeps accepting and hands each newcomer to a small method that answers 503. I prefer this to breaking out of the loop straight away: an accept that is already pending could otherwise swallow a request and leave its client hanging for the whole drain. Reading the result through `GetAwaiter().GetResult()` keeps a failing accept throwing its own exception, as `GetContext` does, and not an AggregateException.

For the counting I take a `CountdownEvent` that starts at 1. That first count belongs to the accept loop, and each accepted request adds one. When the stop begins, the drain gives back the loop's count, so the event is set exactly when the last request finishes. There is a narrow race: the loop may see no stop yet, and the key press and the final signal may arrive before it adds its count. `TryAddCount` returns false once the event is set, and the request is then refused, whereas `AddCount` would throw in the accept loop.

Each count must be returned whatever happens in `Handle`. Closing a response can throw, for example when the client has gone, so the signal goes in an inner finally around `response.Close()`. It has to come after the close and not before it, because otherwise Main could leave while the last response is still being sent. I keep the event in a static field and never dispose it, since a request that outlives every deadline may still signal it late.

The wait needs an end. After 30 seconds the drain cancels a token that `SendAsync` now receives, and then allows 5 more seconds for the cancelled requests to answer. An OperationCanceledException that arrives after this cut-off becomes a 503 and is not written to the error stream as a failure. The exception filter checks the cut-off token, so a cancellation that arises for any other reason while the server runs normally still ends up in the general handler with 500 and its log line. Code that ignores the token cannot be forced to end, and the process leaves without it once the 5 seconds are over.

The key handling is deliberately narrow. The first Ctrl+C completes the stop signal and sets `Cancel` to true, so the process survives. On a second one `TrySetResult` returns false, `Cancel` stays false and the process terminates as it does now. Ctrl+Break is left alone, so an operator always has a way to end things immediately.

Take a request that needs 10 seconds, with Ctrl+C pressed 4 seconds in. Under the present lines the process dies at second 4 and the client gets no response. Under the new ones the console reports one request in progress, the request completes at second 10 with its normal status and body, the count falls to 0 and Main leaves the loop. Another request arriving at second 7 gets a 503. On an idle server the count goes from 1 to 0 at once, so Ctrl+C feels as quick as before.

Take instead an action that runs for 60 seconds and observes its token, with Ctrl+C at second 5. The drain waits until second 35 and cancels, the action throws, and the client receives a 503. One visible difference follows for scripts that start the server: after an orderly stop Main returns normally, so the exit code is the ordinary success code and no longer the one the system gives for an interrupted process.

A test should pin down that a slow request begun before the stop receives its full answer, that one arriving during the drain receives 503, and that an action waiting on its token is cancelled once the limit passes. It is also worth checking that a request whose client has disconnected still returns its count, since a single lost signal makes every stop take the full 35 seconds. Driving this through a real console key is awkward, so a test probably has to run the server as a child process and send it the key event.

@@ -12,10 +12,19 @@
 {
     /// <summary>
     /// The FinX server host: does IIS's part with an HttpListener on the configured address and hands
-    /// each request, with its headers and body, to Web API's HttpServer.
+    /// each request, with its headers and body, to Web API's HttpServer. Ctrl+C stops it in order:
+    /// requests in progress are finished, new ones are answered with 503.
     /// </summary>
     public static class Program
     {
+        // How long requests in progress may run on after Ctrl+C, and then how long cancelled ones get to answer.
+        private static readonly TimeSpan DrainTime = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan CancelTime = TimeSpan.FromSeconds(5);
+
+        // One count for the accept loop, given back when the stop begins, and one for each request in progress.
+        private static readonly CountdownEvent Unfinished = new CountdownEvent(1);
+        private static readonly CancellationTokenSource CutOff = new CancellationTokenSource();
+
         public static void Main(string[] args)
         {
             string address = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["ServerAddress"] ?? "http://127.0.0.1:8080/svr/";
@@ -28,10 +37,23 @@
                     listener.AuthenticationSchemes = AuthenticationSchemes.Basic;
                 listener.Start();
                 Console.WriteLine("FinX server listening on " + address);
-                while (listener.IsListening)
+                var stop = new TaskCompletionSource<bool>();
+                // The first Ctrl+C asks for an orderly stop; a second one, or Ctrl+Break, ends the process at once.
+                Console.CancelKeyPress += (sender, e) =>
                 {
-                    var context = listener.GetContext();
-                    Task.Run(() => Handle(server, context));
+                    if (e.SpecialKey == ConsoleSpecialKey.ControlC) e.Cancel = stop.TrySetResult(true);
+                };
+                // The listener stays open until the drain is over: closing it would cut off the unanswered requests.
+                var drained = stop.Task.ContinueWith(_ => Drain());
+                while (!drained.IsCompleted)
+                {
+                    var next = listener.GetContextAsync();
+                    if (Task.WaitAny(next, drained) != 0) break;
+                    var context = next.GetAwaiter().GetResult();
+                    if (!stop.Task.IsCompleted && Unfinished.TryAddCount())
+                        Task.Run(() => Handle(server, context));
+                    else
+                        Refuse(context);
                 }
             }
         }
@@ -46,6 +68,32 @@
             config.MessageHandlers.Insert(0, new HostPipeline());
             config.EnsureInitialized();
             return new HttpServer(config);
+        }
+
+        /// <summary>
+        /// Waits for the requests in progress, and cancels those that outlast DrainTime.
+        /// </summary>
+        private static void Drain()
+        {
+            Console.WriteLine("Server stopping, requests in progress: " + (Unfinished.CurrentCount - 1));
+            Unfinished.Signal();
+            if (Unfinished.Wait(DrainTime)) return;
+            Console.Error.WriteLine("Cancelling requests still in progress: " + Unfinished.CurrentCount);
+            CutOff.Cancel();
+            Unfinished.Wait(CancelTime);
+        }
+
+        private static void Refuse(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = 503;
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client has gone already; there is nobody left to refuse.
+            }
         }
 
         private static async Task Handle(HttpServer server, HttpListenerContext context)
@@ -68,7 +116,7 @@
                     }
                 }
                 using (var invoker = new HttpMessageInvoker(server, false))
-                using (var answer = await invoker.SendAsync(request, CancellationToken.None))
+                using (var answer = await invoker.SendAsync(request, CutOff.Token))
                 {
                     response.StatusCode = (int)answer.StatusCode;
                     foreach (var header in answer.Headers.Concat(answer.Content?.Headers ?? Enumerable.Empty<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<string>>>()))
@@ -84,6 +132,10 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (CutOff.IsCancellationRequested)
+            {
+                response.StatusCode = 503;
+            }
             catch (Exception ex)
             {
                 response.StatusCode = 500;
@@ -91,7 +143,9 @@
             }
             finally
             {
-                response.Close();
+                // Signal only after the close, which sends the answer, and even if the close fails.
+                try { response.Close(); }
+                finally { Unfinished.Signal(); }
             }
         }
     }
